Check and Write on the configuration do not agree on which optional sections count. Check can report issues from a phase-delay, DCO or hitless-switching section that Write leaves out for the same design, so a user may be stopped or warned by settings that never reach the device.

Check, including its static phase-delay warning for the enhanced section, should cover only those of these sections that Write would use. In turn, Write should pass over a supported phase-delay section or hitless-switching helper that is absent, as it already does for DCO, rather than fail. All other checks and the write order stay as they are.

Write and Check each decide on their own which optional sections matter, and the two decisions have drifted apart. Write picks one phase-delay section: if the meta has Supports_Phase_Delay, it takes the enhanced one when Supports_Enhanced_Phase_Delay is also true and the plain one otherwise. Check asks a different question for each. It adds the enhanced section whenever that is non-null and Supports_Enhanced_Phase_Delay is true, and the plain section whenever that is non-null and Supports_Phase_Delay is true.

The constructor makes this matter. Every architecture except Si5347 gets both phase-delay sections, so on a design that supports the enhanced form both objects normally exist. The plain one then sits there with whatever values it holds, is never written, and is still checked. If its own check finds something, the user sees an issue about a setting that plays no part in what the device receives.

DCO has the same split in a simpler form. Write requires both Supports_DCO and a non-null DCO, while the main list in Check passes this.DCO with no regard to the meta. The comment there treats an unsupported DCO as null, and that holds only as long as nobody sets the section by another route. The property has a public setter, and a loaded design probably fills it from the file, so I do not want the result to rest on that assumption.

The hitless-switching helper is the third case. Write calls Apply only under Supports_HSW_Helper, yet Check passes HSW_Helper whatever the meta says. Write also calls Apply with no test for an absent helper, so a design whose meta supports it but which has none fails with a NullReferenceException before any section is written. Whether that combination arises depends on when the helper gets built, which still has to be checked, but the guard in Write does not rule it out.

Take a design where Supports_Phase_Delay and Supports_Enhanced_Phase_Delay are both true and both sections are present. Today Write sends only the enhanced section, while Check adds the enhanced section and then the plain one, so two sections are checked for one written. With the change Write still sends only the enhanced section, and Check adds only that one. An error held by the plain section no longer shows up in the result.

Now take a design where Supports_Phase_Delay is false, Supports_Enhanced_Phase_Delay is true, and the enhanced section has Static_Enable true. Today Write sends no phase-delay section at all, but Check still checks the enhanced one, and if Static_Phase_Delay_Support is FactoryWithWarning it also warns about a static delay. With the change the enhanced section counts as unused, so it is neither checked nor a reason for that warning. The pair of flags may be rare, but the two methods should not answer it differently.

I could copy Write's conditions into Check and stop there. That fixes today's mismatch and leaves the cause in place, because the same decision would still be spelled out twice and could drift again with the next flag. So I put the decision in one spot per section: four private properties, Active_HSW_Helper, Active_Phase_Delay, Active_Enhanced_Phase_Delay and Active_DCO, each giving the section when the design uses it and null when it does not. Both methods then ask the same property.

Another way is to make the public properties return null when the meta does not support a section. I reject that, because it would change what every reader of the configuration gets, and probably what is saved as well. Clearing the stored sections when support changes is worse still, since a user who switches back would lose settings. Private properties leave the stored data and the public surface alone, and views that bind to public members such as Si539xP_Unlock_Mode are unaffected.

The two phase-delay properties have to exclude each other, and I take the rule from Write as it stands. The enhanced section is active when both flags are true. The plain one is active when Supports_Phase_Delay is true and Supports_Enhanced_Phase_Delay is false. For any pair of flags at most one is non-null, so Write can test them one after the other without ever sending both.

There is an edge case when the enhanced form is supported but its section is missing. Today Write dereferences null there. I do not fall back to the plain section, because writing plain settings to a design that expects the enhanced form would be a guess. Both properties give null in that case, Write moves on to DCO, and Check adds nothing for phase delay. That matches how the existing DCO condition already treats a null section.

The main list in Check needs no special handling for the new nulls. It already receives null for sections that do not exist, Ref on non-Si5348 designs being the example its comment gives. Passing null for an unused DCO or helper therefore uses a path that is already in regular use. The order of the sections in that call stays the same, so issues from the other sections keep their relative order.

The static-delay warning has two triggers, and I change only one. Has_Non_Zero_Static_Phase_Delay_Configured comes from the meta and stays as it is. It probably looks at configured delays, and whether it takes the unused plain section into account is worth checking separately. The second trigger becomes Static_Enable on the active enhanced section. The FactoryWithWarning condition and the message are untouched.

Two comments need to follow the code. The constructor comment says that Write chooses between the phase-delay sections, and that choice now sits in the two properties shared with Check. The comment above the phase-delay part of Check says that each section is checked when non-null and supported, which is exactly the behaviour being removed. Left as they are, both would point the next reader back to the old split.

Tests should go through the flag pairs for phase delay with both sections present, and assert that the section Check consults is the one Write sends: enhanced for true and true, plain when only Supports_Phase_Delay is true, and neither when it is false. A DCO section that holds an issue should add nothing when Supports_DCO is false and should still be reported when it is true, with a matching pair for the helper. One more case should run Write with a supported helper absent and confirm that the remaining sections are still written.

@@ -86,8 +86,9 @@
       this.Misc = new Si538xMiscConfig(design);
       if (((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Part.Supports_ZDB)
         this.ZDB = new Si538xZDBConfig(design);
-      // Every architecture except Si5347 gets both phase-delay sections; which one is written is
-      // chosen later in Write from the meta flags.
+      // Every architecture except Si5347 gets both phase-delay sections; which one is written and
+      // checked is chosen later from the meta flags, by Active_Phase_Delay and
+      // Active_Enhanced_Phase_Delay.
       if (this.Design.Arch_ID != Si538xArchID.Si5347)
       {
         this.Phase_Delay = new Si538xPhaseDelayConfig(design);
@@ -298,6 +299,61 @@
         if (this.Si5388 != null)
           return (Si538xFirmware1ppsMCUConfig) this.Si5388;
         return (Si538xFirmware1ppsMCUConfig) null;
+      }
+    }
+
+    /// <summary>
+    /// The hitless-switching helper if the design uses it, else null. Write and Check both go
+    /// through the Active properties, so that only sections that are written get checked.
+    /// </summary>
+    private Si538xHitlessSwitchingHelper Active_HSW_Helper
+    {
+      get
+      {
+        if (!this.Design.Meta.Supports_HSW_Helper)
+          return (Si538xHitlessSwitchingHelper) null;
+        return this.HSW_Helper;
+      }
+    }
+
+    /// <summary>
+    /// The plain phase-delay section if the design uses it, else null; it is never active together
+    /// with the enhanced one.
+    /// </summary>
+    private Si538xPhaseDelayConfig Active_Phase_Delay
+    {
+      get
+      {
+        if (!this.Design.Meta.Supports_Phase_Delay || this.Design.Meta.Supports_Enhanced_Phase_Delay)
+          return (Si538xPhaseDelayConfig) null;
+        return this.Phase_Delay;
+      }
+    }
+
+    /// <summary>
+    /// The enhanced phase-delay section if the design uses it, else null; it needs both
+    /// phase-delay flags of the meta.
+    /// </summary>
+    private Si538xEnhancedPhaseDelayConfig Active_Enhanced_Phase_Delay
+    {
+      get
+      {
+        if (!this.Design.Meta.Supports_Phase_Delay || !this.Design.Meta.Supports_Enhanced_Phase_Delay)
+          return (Si538xEnhancedPhaseDelayConfig) null;
+        return this.Enhanced_Phase_Delay;
+      }
+    }
+
+    /// <summary>
+    /// The DCO section if the design uses it, else null.
+    /// </summary>
+    private Si538xDCOConfig Active_DCO
+    {
+      get
+      {
+        if (!this.Design.Meta.Supports_DCO)
+          return (Si538xDCOConfig) null;
+        return this.DCO;
       }
     }
 
@@ -423,8 +479,8 @@
     public void Write(Si538xEasyDUT edut)
     {
       // Apply runs before any section is written.
-      if (this.Design.Meta.Supports_HSW_Helper)
-        this.HSW_Helper.Apply();
+      if (this.Active_HSW_Helper != null)
+        this.Active_HSW_Helper.Apply();
       this.XA_XB.Write(edut);
       this.Inputs.Write(edut);
       this.Outputs.Write(edut);
@@ -437,17 +493,14 @@
       this.Misc.Write(edut);
       if (this.Ref != null)
         this.Ref.Write(edut);
-      // Only one phase-delay section is written: the enhanced one when the meta supports it,
-      // otherwise the plain one.
-      if (this.Design.Meta.Supports_Phase_Delay)
-      {
-        if (this.Design.Meta.Supports_Enhanced_Phase_Delay)
-          this.Enhanced_Phase_Delay.Write(edut);
-        else
-          this.Phase_Delay.Write(edut);
-      }
-      if (this.Design.Meta.Supports_DCO && this.DCO != null)
-        this.DCO.Write(edut);
+      // At most one phase-delay section is active, so at most one is written: the enhanced one when
+      // the meta supports it, otherwise the plain one.
+      if (this.Active_Enhanced_Phase_Delay != null)
+        this.Active_Enhanced_Phase_Delay.Write(edut);
+      if (this.Active_Phase_Delay != null)
+        this.Active_Phase_Delay.Write(edut);
+      if (this.Active_DCO != null)
+        this.Active_DCO.Write(edut);
       if (this.Si5383 != null)
         this.Si5383.Write(edut);
       if (this.Si5388 != null)
@@ -471,9 +524,9 @@
       // Designs flagged Is_FOTF_Franken_Design skip every check and get an empty result.
       if (this.Design.Is_FOTF_Franken_Design)
         return result;
-      // Sections are passed even when null, for example Ref on non-Si5348 designs or DCO when
-      // unsupported.
-      result.Add(ignore_incomplete_data_entry, (IDesignCheck) this.FW, (IDesignCheck) this.XA_XB, (IDesignCheck) this.Ref, (IDesignCheck) this.Inputs, (IDesignCheck) this.Outputs, (IDesignCheck) this.DCO, (IDesignCheck) this.HSW_Helper, (IDesignCheck) this.PLLs, (IDesignCheck) this.Monitor, (IDesignCheck) this.ZDB, (IDesignCheck) this.Misc);
+      // Sections are passed even when null, for example Ref on non-Si5348 designs. DCO and the
+      // hitless-switching helper are passed as null when Write would not use them.
+      result.Add(ignore_incomplete_data_entry, (IDesignCheck) this.FW, (IDesignCheck) this.XA_XB, (IDesignCheck) this.Ref, (IDesignCheck) this.Inputs, (IDesignCheck) this.Outputs, (IDesignCheck) this.Active_DCO, (IDesignCheck) this.Active_HSW_Helper, (IDesignCheck) this.PLLs, (IDesignCheck) this.Monitor, (IDesignCheck) this.ZDB, (IDesignCheck) this.Misc);
       // P-like grades need grade-fixed info; with availability None a single error naming
       // Part_Grade_Fixed is added and the gap and N-divider rules are skipped.
       if (((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Meta.Is_P_Like_Grade)
@@ -532,16 +585,17 @@
         string str2 = str + XDF.ZZ(273687);
         result.Add_Error((PlanCalc) 1, str2, new object[0]);
       }
-      // Phase-delay sections are checked here, outside the main list, and only when non-null and
-      // supported by the meta.
-      if (this.Enhanced_Phase_Delay != null && ((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Meta.Supports_Enhanced_Phase_Delay)
-        result.Add(ignore_incomplete_data_entry, (IDesignCheck) this.Enhanced_Phase_Delay);
-      if (this.Phase_Delay != null && ((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Meta.Supports_Phase_Delay)
-        result.Add(ignore_incomplete_data_entry, (IDesignCheck) this.Phase_Delay);
-      // Warns when a static phase delay is in use, either a non-zero static delay or the enhanced
-      // section's Static_Enable true, and only when support is FactoryWithWarning; the extra text
-      // is added only if dynamic phase delay is supported.
-      if ((((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Meta.Has_Non_Zero_Static_Phase_Delay_Configured || ((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Meta.Supports_Enhanced_Phase_Delay && ((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Config.Enhanced_Phase_Delay != null && ((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Config.Enhanced_Phase_Delay.Static_Enable == true) && ((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Meta.Static_Phase_Delay_Support == Si538xStaticPhaseDelaySupport.FactoryWithWarning)
+      // The phase-delay section that Write uses is checked here, outside the main list; the other
+      // one never reaches the device, so its settings raise no issues.
+      if (this.Active_Enhanced_Phase_Delay != null)
+        result.Add(ignore_incomplete_data_entry, (IDesignCheck) this.Active_Enhanced_Phase_Delay);
+      if (this.Active_Phase_Delay != null)
+        result.Add(ignore_incomplete_data_entry, (IDesignCheck) this.Active_Phase_Delay);
+      // Warns when a static phase delay is in use, either a non-zero static delay or Static_Enable
+      // true on an active enhanced section, and only when support is FactoryWithWarning; the extra
+      // text is added only if dynamic phase delay is supported.
+      bool enhancedStaticDelay = this.Active_Enhanced_Phase_Delay != null && this.Active_Enhanced_Phase_Delay.Static_Enable == true;
+      if ((this.Design.Meta.Has_Non_Zero_Static_Phase_Delay_Configured || enhancedStaticDelay) && this.Design.Meta.Static_Phase_Delay_Support == Si538xStaticPhaseDelaySupport.FactoryWithWarning)
       {
         string str = !((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Meta.Supports_Dynamic_Phase_Delay ? "" : XDF.ZZ(273736);
         result.Add_Warning((PlanCalc) 0, XDF.ZZ(273751) + str + ((SingleDeviceDesign<Si538xPartFamilyService, Si538xDesign, Si538xConfig, Si538xDesignMeta, Si538xRegisterMap, Si538xRegmapRevision, Si538xDeviceRevision, Si5380Field, Si538xPart, Si538xRegmapSetting, Si538xRegmapRegister>) this.Design).Meta.IO_Delay_Label_Short + XDF.ZZ(273800), new object[0]);
